When a try-style parse fails, the caller gets false and an XParseValueException whose message is the only clue to the cause. Blank text, malformed text and a number outside the type's range all look alike unless the caller compares message strings, and most of those come from the framework. Callers that take the exception from a try form should also be able to learn, as a value they can branch on, which of the three happened. This should work for every argument variant those forms have. Existing calls, results, messages and the throwing forms must stay unchanged.

Three different things can go wrong on the try path, and they all leave it in the same shape. Blank text without a def sets e to an XParseValueException saying "Value string is empty." A FormatException or an OverflowException from the type's own Parse becomes an XParseValueException built from n.Message. In each case dst is default(T) and the return value is false.

The cause is known at the moment of failure and is then dropped. The catch block tests n against FormatException and OverflowException to decide whether to rethrow, and right after that it keeps only the message. A caller who wants to say "enter a number" for one case and "the number is too large" for the other has to match text. That text belongs to the framework and may change with its version or with the UI culture, so matching on it is fragile.

Take Byte with "300". Today the caller gets false, dst 0 and an exception with the framework's overflow message. With "abc" it gets false, dst 0 and an exception with the framework's format message. With the new form, "300" also yields XParseFailure.Overflow and "abc" also yields XParseFailure.Format, while the boolean, dst and messages are what they are now.

Blank text behaves the same way. For "   " without a def, the result is false with "Value string is empty.", and the new value is Empty. For "   " with a def of 7, the result is true, dst is 7 and e is null, so the new value is None. I want None to mean exactly that the call returned true, which keeps the two results from ever contradicting each other.

The natural home for this information might seem to be the exception itself, as a property. But XParseValueException is a type of its own, and here it is only ever constructed from a message. Extending it is a wider change than the need calls for. Stashing the reason in the exception's Data dictionary would avoid touching the type, but it gives callers an untyped lookup with a magic key, which is hardly better than matching text. A small enum returned through an out parameter is plain and checked by the compiler.

The shape of the overloads needs some care. If I offered a form that returns the enum in place of the exception, it would have the same parameter count as the form that returns the exception. Any caller who writes out var or a discard in that last position would then face an ambiguous call. So I put the enum after the exception, as one further out parameter. A call that compiles today has one argument fewer, or has a plain argument where the new form wants an out, and cannot bind to a new method.

Callers reach these methods in several ways. The Byte wrapper passes just the text with out dst and out e, and the numeric parser passes a styles and provider pair as the extra arguments along with the same two out parameters. Offering the reason only on the plain form would leave out the numeric path, where overflow matters most. I therefore give each variant that returns the exception a counterpart: extra arguments, plain, provider and invariant, each with and without def.

Inside, exactly one method should decide the reason. That is the TryParseEx that takes a method name, because the empty check and the catch block both live there. It gains the out parameter, and the form that builds the argument list passes it through. The shorter signatures stay as thin forwards that discard it. They are internal, but other code in the same assembly probably calls them, the method-name one in particular, so I keep both callable with the arguments they accept today.

Mapping the exception to the enum is a single conditional. By the time control passes the filter, n is either a FormatException or an OverflowException, and neither derives from the other. Testing for OverflowException and treating everything else as Format is therefore complete. Any other inner exception is still rethrown before that point, so no fourth reason is needed for it.

The reason reflects what the type's Parse reports, and I do not try to judge the text independently. Some types call an impossible component a format error: DateTime.Parse raises a FormatException for a month of 13, which would come back as Format even though a person might call it out of range. Second-guessing that would mean writing rules per type, and this code exists to defer to the type. The enum comments tie each member to the exception behind it so that nobody expects more.

A def only stands in for blank text, and that stays true. Byte with "abc" and a def of 7 still returns false with dst 0, and the new value is Format. I want the comment on the def variant to say this, because a caller could easily assume that supplying a def rules out failure.

The throwing forms get nothing new. They surface the exception and have no place for a second result, so a caller who needs the reason has to use a try form. That is a real limit, but lifting it means changing the exception type, and it can be done later without undoing any of this.

The header comment also has to follow. It says that everything ends in the TryParseEx that takes a method name, and with two such signatures that no longer identifies one method. It also lists the ways in which the overloads differ, and how much of a failure they report now belongs in that list.

Tests should pin the reason next to the boolean and dst. With Byte I would cover "42" giving None, "abc" giving Format, "300" and "-1" giving Overflow, and both "" and "   " giving Empty without a def and None with one. The same "300" through the provider, invariant and extra-argument forms should agree, since a slip there would be a forwarding mistake. One more case should call the existing form with out var for the exception, so that a later overload cannot make that call ambiguous unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Parses standard value types by calling the type's own static Parse through reflection. The
  * public overloads differ only in whether they pass extra arguments, a format provider or
- * CultureInfo.InvariantCulture, and whether they take a def value. All of them end in the
- * TryParseEx that takes a method name. That method trims the text and answers empty input with def
- * or a failure. Otherwise it invokes T.Parse with the source text followed by the extra arguments,
- * mapping FormatException and OverflowException to XParseValueException.
+ * CultureInfo.InvariantCulture, whether they take a def value, and how much of a failure they
+ * report. All of them end in the TryParseEx that takes a method name and returns an XParseFailure.
+ * That method trims the text and answers empty input with def or a failure. Otherwise it invokes
+ * T.Parse with the source text followed by the extra arguments, mapping FormatException and
+ * OverflowException to XParseValueException and naming the reason in the XParseFailure.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,35 @@
 
 namespace XHelpers
 {
+  /// <summary>
+  /// Tells why a text did not become a value. The XParseValueException describes the same failure,
+  /// but only as a message, and most of those messages come from the framework and may vary with its
+  /// version or the UI culture.
+  /// </summary>
+  public enum XParseFailure
+  {
+    /// <summary>
+    /// The call returned true, either by parsing the text or by answering empty text with def.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The text was empty or whitespace-only and no def was supplied.
+    /// </summary>
+    Empty,
+
+    /// <summary>
+    /// The type's parse method threw a FormatException. Some types also report an impossible
+    /// component this way, for example DateTime with a month of 13.
+    /// </summary>
+    Format,
+
+    /// <summary>
+    /// The type's parse method threw an OverflowException, for example Byte with "300".
+    /// </summary>
+    Overflow
+  }
+
   public static class XValueParser
   {
     static XValueParser()
@@ -136,6 +166,12 @@
       return TryParseEx(src, additionalParams, def, out dst, out _);
     }
 
+    internal static Boolean TryParseEx<T>(String src, [Optional] Object[] additionalParams, T? def,
+      out T dst, out XParseValueException e) where T : struct
+    {
+      return TryParseEx(src, additionalParams, def, out dst, out e, out _);
+    }
+
     public static Boolean TryParse<T>(String src, [Optional] Object[] additionalParams,
       out T dst, out XParseValueException e) where T : struct
     {
@@ -145,7 +181,28 @@
     public static bool TryParse<T>(String src, [Optional] Object[] additionalParams, T def,
       out T dst, out XParseValueException e) where T : struct
     {
-      return TryParseEx(src, additionalParams, def, out dst, out e);
+      return TryParseEx(src, additionalParams, def, out dst, out e, out _);
+    }
+
+    /// <summary>
+    /// Also returns the reason of a failure, so callers can tell empty, malformed and out-of-range
+    /// text apart without reading the message of e. failure is XParseFailure.None exactly when the
+    /// call returns true.
+    /// </summary>
+    public static Boolean TryParse<T>(String src, [Optional] Object[] additionalParams,
+      out T dst, out XParseValueException e, out XParseFailure failure) where T : struct
+    {
+      return TryParseEx<T>(src, additionalParams, null, out dst, out e, out failure);
+    }
+
+    /// <summary>
+    /// def only replaces empty text, so failure is never XParseFailure.Empty here. Malformed or
+    /// out-of-range text still returns false and does not yield def.
+    /// </summary>
+    public static Boolean TryParse<T>(String src, [Optional] Object[] additionalParams, T def,
+      out T dst, out XParseValueException e, out XParseFailure failure) where T : struct
+    {
+      return TryParseEx(src, additionalParams, def, out dst, out e, out failure);
     }
 
 
@@ -161,6 +218,21 @@
       return TryParse(src, (Object[])null, def, out dst, out e);
     }
 
+    /// <summary>
+    /// Asks for Parse(String) and also returns the reason of a failure.
+    /// </summary>
+    public static Boolean TryParse<T>(String src,
+      out T dst, out XParseValueException e, out XParseFailure failure) where T : struct
+    {
+      return TryParse(src, (Object[])null, out dst, out e, out failure);
+    }
+
+    public static Boolean TryParse<T>(String src, T def,
+      out T dst, out XParseValueException e, out XParseFailure failure) where T : struct
+    {
+      return TryParse(src, (Object[])null, def, out dst, out e, out failure);
+    }
+
     public static Boolean TryParse<T>(String src, IFormatProvider provider,
       out T dst, out XParseValueException e) where T : struct
     {
@@ -173,6 +245,21 @@
       return TryParse(src, new Object[] { provider }, def, out dst, out e);
     }
 
+    /// <summary>
+    /// Asks for Parse(String, IFormatProvider) and also returns the reason of a failure.
+    /// </summary>
+    public static Boolean TryParse<T>(String src, IFormatProvider provider,
+      out T dst, out XParseValueException e, out XParseFailure failure) where T : struct
+    {
+      return TryParse(src, new Object[] { provider }, out dst, out e, out failure);
+    }
+
+    public static Boolean TryParse<T>(String src, IFormatProvider provider, T def,
+      out T dst, out XParseValueException e, out XParseFailure failure) where T : struct
+    {
+      return TryParse(src, new Object[] { provider }, def, out dst, out e, out failure);
+    }
+
     public static Boolean TryParseInvariant<T>(String src,
       out T dst, out XParseValueException e) where T : struct
     {
@@ -183,6 +270,21 @@
       out T dst, out XParseValueException e) where T : struct
     {
       return TryParse(src, new Object[] { CultureInfo.InvariantCulture }, def, out dst, out e);
+    }
+
+    /// <summary>
+    /// Parses with CultureInfo.InvariantCulture and also returns the reason of a failure.
+    /// </summary>
+    public static Boolean TryParseInvariant<T>(String src,
+      out T dst, out XParseValueException e, out XParseFailure failure) where T : struct
+    {
+      return TryParse(src, new Object[] { CultureInfo.InvariantCulture }, out dst, out e, out failure);
+    }
+
+    public static Boolean TryParseInvariant<T>(String src, T def,
+      out T dst, out XParseValueException e, out XParseFailure failure) where T : struct
+    {
+      return TryParse(src, new Object[] { CultureInfo.InvariantCulture }, def, out dst, out e, out failure);
     }
 
 
@@ -192,13 +294,23 @@
     /// empty case.
     /// </summary>
     internal static Boolean TryParseEx<T>(String src, [Optional] Object[] additionalParams, T? def,
-      out T dst, out XParseValueException e) where T : struct
-    {
-      return TryParseEx(src, nameof(Parse), XArray.Concatenate(new Object[] { src }, additionalParams ?? new Object[] { }), def, out dst, out e);
+      out T dst, out XParseValueException e, out XParseFailure failure) where T : struct
+    {
+      return TryParseEx(src, nameof(Parse), XArray.Concatenate(new Object[] { src }, additionalParams ?? new Object[] { }), def, out dst, out e, out failure);
     }
 
     internal static Boolean TryParseEx<T>(String src, String parseMethodName, Object[] parameters, T? def,
       out T dst, out XParseValueException e) where T : struct
+    {
+      return TryParseEx(src, parseMethodName, parameters, def, out dst, out e, out _);
+    }
+
+    /// <summary>
+    /// The one place that decides the outcome. On success e is null and failure is
+    /// XParseFailure.None; on failure dst is default(T), e holds the message and failure the reason.
+    /// </summary>
+    internal static Boolean TryParseEx<T>(String src, String parseMethodName, Object[] parameters, T? def,
+      out T dst, out XParseValueException e, out XParseFailure failure) where T : struct
     {
       var type = typeof(T);
       XGenericTypeCheck.VerifyIsStdValueType(type);
@@ -212,11 +324,13 @@
         if (def.HasValue) {
           dst = def.Value;
           e = null;
+          failure = XParseFailure.None;
           return true;
         }
 
         dst = default(T);
         e = new XParseValueException("Value string is empty.");
+        failure = XParseFailure.Empty;
         return false;
       }
 
@@ -234,10 +348,13 @@
 
         dst = default(T);
         e = new XParseValueException(n.Message);
+        // The filter above lets only these two types through.
+        failure = n is OverflowException ? XParseFailure.Overflow : XParseFailure.Format;
         return false;
       }
 
       e = null;
+      failure = XParseFailure.None;
       return true;
     }
   }
